In the signal legend, a left click only ever changes one signal. Clicking a source or category header looks like it should do something, but it only flips a hidden placeholder and then makes the plotter update and reset for nothing. When a source has many signals, hiding or showing a group means clicking each row in turn.

A left click on a source or category header should switch all the signals drawn beneath it at once. If any of them is shown, they should all be hidden; if none is shown, they should all be shown. Clicks on signal rows and right clicks should work as they do today.

Every paint goes through Render into GetImage. GetImage draws the tree of sources, categories and signals, and it refills sigList so that index n is the nth drawn row. Source and category header rows are stored as the shared nullSignal. The click handler turns the Y position into a row index with (e.Y - Margin.Top) / Font.Height. On a left click it flips sigList[listPos].Enabled, tells the plotter to update and reset its buffer if a plotter was set, and repaints.

On a header row that index points at nullSignal. A header click therefore flips the placeholder's Enabled flag, which nothing reads for drawing. The plotter still gets a full update and buffer reset, and the legend repaints with nothing changed. The cause is that sigList only records which signal owns a row. Nothing records which signals sit under a header row, so the handler has nothing useful to act on there.

I want each header row to know its signals. The least intrusive way is a second list, built in step with sigList and indexed the same way. For a source or category header it holds the signals drawn beneath that header, and for a signal row it holds null. GetImage already walks the tree in drawing order, so filling this list there costs nothing extra. Both lists are rebuilt on every paint, so they always match what is on screen.

I considered two other ways. One is to mark header rows with a special signal per group. That would change what sigList holds, and right-click handling relies on nullSignal's null Name. The other is to recompute the group from the Y coordinate by walking the sources again in the handler. That would repeat the layout arithmetic in a second place. A parallel list keeps sigList and nullSignal exactly as they are, and the right-click path stays untouched: header rows still carry nullSignal, whose Name is null, so no dialog opens.

In GetImage, the source header starts a list that gathers every signal under all of its categories. Each category header starts its own list. Each signal is then added to the category's list and to the source's list, and the signal row itself gets null in the parallel list. The parallel list is reset on the line right after the one where sigList is reset. Its adds sit beside the existing sigList adds, so the two counts always match. Because of that, once listPos < sigList.Count has passed, indexing the parallel list is safe.

For the toggle rule I use "if any signal beneath is enabled, disable them all, otherwise enable them all". A plain flip of each signal would turn a mixed group into a different mixed group, which is rarely what anyone wants from a header click. With my rule, a mixed group first goes dark, and a second click brings every signal back. Each signal is measured and drawn in the font for its own Enabled state, so the relabelled rows come out bold or italic correctly on the repaint.

A category with no signals, or a source whose categories are all empty, gives an empty group. In that case the handler returns early. This avoids the pointless plotter update and reset that happens today. The plotter call and Invalidate that follow stay exactly as they are for real changes. Clicks above Margin.Top, and clicks below the last row, are still ignored by the existing bounds checks.

Here is an example with margins 3 and 3, a line height of 15, and one source with one category holding two enabled signals. A click at y = 10 gives listPos (10 - 3) / 15 = 0, which is the source header. Today that flips nullSignal.Enabled from false to true, resets the plotter, and leaves both signals enabled. With the new behaviour both signals become disabled and are redrawn italic. Clicking again at y = 10 enables both. A click at y = 25 gives listPos 1, the category header, with the same effect on the same two signals. A click at y = 40 gives listPos 2, the first signal, which still toggles alone. If only the second signal is enabled, a header click disables it, and the next header click enables both.

The one change a caller could notice is that nullSignal is no longer flipped by header clicks. Nothing drew from it, so that is harmless. Callers that call GetImage directly still get the same bitmap, because the drawing itself does not change. The file's opening comment describes the left and right click behaviour, so I am extending it to mention header clicks. The comments on sigList and nullSignal stay accurate.

A test should build a legend with one source holding a category of two signals, plus a second category, and paint it once through GetImage. It should then send a left click at the first row and check that both signals of the source are disabled. A second click should enable them again. A category-row click should change only that category's signals. A mixed group should end fully disabled after one click. A click on an empty category should leave every signal as it was. A click on a signal row should still toggle only that signal.

@@ -2,8 +2,9 @@
  * A WinForms control that draws a legend of plot signals grouped as source, category and signal
  * rows. Each paint calls Render, which calls GetImage to measure every signal label, resize the
  * control to fit, draw the rows into a bitmap and rebuild sigList so each row index maps to a
- * signal. Mouse clicks read that list: left click toggles a signal's Enabled flag and right click
- * opens its dialog, after which the plotter, if one was set, is told to update and reset its
+ * signal. Mouse clicks read that list: left click toggles a signal's Enabled flag, left click on a
+ * source or category header switches every signal beneath it at once, and right click opens a
+ * signal's dialog; after a change the plotter, if one was set, is told to update and reset its
  * buffer and the legend repaints. Sources come from SetSources; the plotter is optional.
  */
 using System;
@@ -109,6 +110,11 @@
         /// take an index in sigList.
         /// </summary>
         Signal nullSignal = new Signal(null, 0, Color.Black, false);
+        /// <summary>
+        /// Built alongside sigList with the same indices: for a source or category header row it
+        /// holds the signals drawn beneath that header, for a signal row it holds null.
+        /// </summary>
+        List<List<Signal>> groupList = new List<List<Signal>>();
 
         public Legend()
         {
@@ -184,6 +190,7 @@
 
             // signal precedence list
             sigList = new List<Signal>();
+            groupList = new List<List<Signal>>();
 
             // draw everything
             SolidBrush bgBrush = new SolidBrush(this.BackColor);
@@ -199,7 +206,10 @@
 
                 lX = Margin.Left + Indent;
 
+                // Every signal drawn under this source joins its header row's group.
+                List<Signal> sourceGroup = new List<Signal>();
                 sigList.Add(nullSignal);
+                groupList.Add(sourceGroup);
 
                 // draw each category
                 foreach (LegendSignalCategory lsc in lss.Categories)
@@ -208,7 +218,9 @@
                     lY += lineHeight;
                     lX = Margin.Left + Indent + Indent;
 
+                    List<Signal> categoryGroup = new List<Signal>();
                     sigList.Add(nullSignal);
+                    groupList.Add(categoryGroup);
 
                     foreach (Signal s in lsc.Signals)
                     {
@@ -230,6 +242,9 @@
                          
                         // Added after drawing so its index matches the row just drawn.
                         sigList.Add(s);
+                        groupList.Add(null);
+                        categoryGroup.Add(s);
+                        sourceGroup.Add(s);
                     }
 
                     // Back to category indent for the next category of this source.
@@ -264,7 +279,30 @@
                 {
                     if (e.Button == MouseButtons.Left)
                     {
-                        sigList[listPos].Enabled = !sigList[listPos].Enabled;
+                        List<Signal> group = groupList[listPos];
+                        if (group == null)
+                        {
+                            sigList[listPos].Enabled = !sigList[listPos].Enabled;
+                        }
+                        else
+                        {
+                            // A header with no signals beneath it has nothing to switch.
+                            if (group.Count == 0)
+                                return;
+                            // Header row: if any signal beneath it is shown, hide them all;
+                            // otherwise show them all.
+                            bool anyEnabled = false;
+                            foreach (Signal s in group)
+                            {
+                                if (s.Enabled)
+                                {
+                                    anyEnabled = true;
+                                    break;
+                                }
+                            }
+                            foreach (Signal s in group)
+                                s.Enabled = !anyEnabled;
+                        }
                         // Without a plotter only the legend repaints.
                         if (plotter != null)
                         {
